LoadPage can only ever return one of the two built-in page formats, SCADA or IDE. PageBase is public and abstract, so a module can define a page type with its own XML root, but there is no way to have LoadPage consider it, and such a document cannot be loaded through the common entry point. Let a caller hand LoadPage further page types to try when neither built-in format accepts the root element. Documents the built-in formats accept must keep loading as they do now, and existing two-argument calls must work unchanged.

LoadPage decides what a document is by asking page objects. It creates a ScadaSchemaPage, runs AttemptToLoad, and if that yields false it creates an IdeSchemaPage and runs AttemptToLoad again. After that the only thing left is the isLoaded check. The candidates are written straight into the method body, so the set of formats is closed, even though the class itself is public and abstract and its IsItYourRoot member exists precisely so that each type can recognise its own root.

The consequence is that a third page type can implement every abstract member correctly and still never be asked. Its author would have to parse the stream separately, call IsItYourRoot and LoadFrom by hand, and repeat whatever error handling surrounds the built-in path. That defeats the purpose stated at the top of the file, where callers work with the returned page through the abstract members only.

I want the caller to supply the extra types per call, as functions that each create a page. Functions rather than finished page objects suit the existing contract: the comment on IsItYourRoot says it runs on a freshly constructed, empty page, and the built-in IdeSchemaPage is likewise only constructed once the SCADA type has refused. A function lets me keep that laziness, and a caller can keep one list of functions for many loads without two documents ending up in the same page object. A static registration list would be the other obvious route, but it would make the outcome of a load depend on what some other module registered earlier, and it would need thought about concurrent access.

Order matters more than it first appears. The supplied types go after both built-in ones, so a caller cannot accidentally take over a document that loads as SCADA or IDE today. The price is that a supplied type which accepts a root also accepted by a built-in type never sees that document. I consider that the right default, and I want it stated both on IsItYourRoot and on the new parameter, because somebody writing a page type would otherwise be puzzled by it. Among the supplied types the first to accept wins, in the order given, and the ones after it are not even created.

Take a document whose root is ReportPage, and assume neither built-in type accepts that name. Under the present lines isLoaded is false after the SCADA attempt and false again after the IDE attempt, so the document falls past the isLoaded check, probably into the failure for an unrecognised root. With a function supplied that creates a page accepting ReportPage, the loop assigns that page to resultPage, AttemptToLoad loads it and returns true, the loop stops, and the isLoaded check now succeeds. For a document that ScadaSchemaPage accepts, isLoaded is true after the first attempt in both cases, and the supplied functions are never called.

The two-argument LoadPage stays as its own method and passes an empty array on. I prefer that to an optional parameter on the existing signature, since already compiled callers bind to the exact two-argument form. With an empty array the loop does nothing, so isLoaded and resultPage hold the same values as before by the time they are checked.

AttemptToLoad can be reused as it is, because it works on whatever resultPage currently refers to, and the loop reassigns that variable just as the IDE step does. The loop sits inside the existing try, so an exception thrown by a supplied function or by its page's LoadFrom takes the same path as a failure in a built-in format. I add no special treatment for a function that returns null; that is a mistake in the caller and it surfaces as an exception there.

Tests should pin down four things: a supplied type loads a root that both built-in types refuse; a SCADA or IDE document still gives its built-in page and leaves the supplied functions uncalled; of two supplied types accepting the same root, the first is returned and the second is never created; and a root that nobody accepts still fails. The comment about the SCADA format being tried first also needs widening, as it speaks of only two types.

@@ -2,7 +2,8 @@
  * Defines the common surface of a schema page, whatever its XML format: identity, data-point and
  * property references, data occurrences, image names, and loading from and writing to XML.
  * LoadPage reads a stream into an XDocument and lets each concrete page type check the root
- * element. It then loads the document into the first type that accepts it. Callers work with the
+ * element: the built-in SCADA and IDE types first, then any types that the caller supplies. It
+ * then loads the document into the first type that accepts it. Callers work with the
  * returned page through these abstract members only.
  */
 using RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Should inspect only the root element, because LoadPage calls it on a freshly
-        /// constructed, empty page before calling LoadFrom.
+        /// constructed, empty page before calling LoadFrom. A page type that a caller supplies to
+        /// LoadPage is asked only after both built-in types have refused the root, so it should
+        /// use a root element that neither of them accepts.
         /// </summary>
         public abstract bool IsItYourRoot(XElement root);
 
@@ -57,7 +60,23 @@
         public abstract void LoadFrom(XDocument xmlDocument);
         public abstract void WriteTo(Stream stream);
         #endregion
+
+        /// <summary>Loads a page in one of the built-in formats, SCADA or IDE.</summary>
         public static PageBase LoadPage(Stream stream, ILogger logger)
+        {
+            return LoadPage(stream, logger, new Func<PageBase>[0]);
+        }
+
+        /// <summary>
+        /// Loads a page in a built-in format or in one of the formats that the caller supplies.
+        /// </summary>
+        /// <param name="stream">The XML document to load.</param>
+        /// <param name="logger">Receives the error when loading fails; may be null.</param>
+        /// <param name="additionalPageTypes">
+        /// Functions that each create a new, empty page. They are tried in the given order, and
+        /// only when no built-in format accepts the root element.
+        /// </param>
+        public static PageBase LoadPage(Stream stream, ILogger logger, IEnumerable<Func<PageBase>> additionalPageTypes)
         {
             try
             {
@@ -82,8 +101,8 @@
                     return false;
                 };
 
-                // The SCADA format is tried first, so if both types accept a root, the document
-                // loads as a ScadaSchemaPage.
+                // The built-in formats are tried before the supplied ones, and SCADA before IDE. If
+                // several types accept a root, the document loads as the first of them.
                 resultPage = new ScadaSchemaPage();
                 isLoaded = AttemptToLoad();
 
@@ -91,6 +110,21 @@
                 {
                     resultPage = new IdeSchemaPage();
                     isLoaded = AttemptToLoad();
+                }
+
+                if (!isLoaded)
+                {
+                    // A supplied page is created only when every type before it refused the root.
+                    foreach (Func<PageBase> createPage in additionalPageTypes)
+                    {
+                        resultPage = createPage();
+                        isLoaded = AttemptToLoad();
+
+                        if (isLoaded)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 if (isLoaded)
